All the install tests publish to the same virtual directory, "site", in one shared metabase folder, and read the same Properties entry. What one test leaves behind is what the next one reads. So the rollback test cannot check that a failed install leaves no virtual directory, and the replace test passes even when the entry still points at the first site. The permission check also reads `stat` output without waiting for the process or checking its exit code. Each test should use its own virtual directory, and these checks should be made exact.

The test class sets up one temporary `data` folder for the whole run. It points `IIS_METABASE` at it and keeps a single static `entry` path, `data + "localhost/W3SVC/1/ROOT/site/Properties"`. `Install` always passes `/virtualdir=site`. So every test writes to and reads from the same metabase entry, and the tests are not independent. Nothing clears the entry between them, so its state depends on which tests already ran and in what order.

This matters most for `InstallWithoutConfigurationRollsBack`. A failed install is supposed to leave nothing behind, but today the test only checks the exit code, the message and that the state file is gone. It cannot check the metabase. If another test has already published "site", the entry exists anyway, and an assertion that it is absent would fail for reasons that have nothing to do with rollback. So a rollback that leaves a virtual directory goes unnoticed.

`InstallReplacesTheVirtualDirectory` has a similar gap. It appends `Old=1` to the entry and installs again, then only checks that "Old" is gone. That proves the Properties file was rewritten. It does not prove the rewrite points at the new site: both calls use `Site()`, which makes two different folders, but the test never looks at `Path`. A replace that kept the first path would still pass.

The fix is to give each test its own virtual directory name and derive the entry path from it. I turn the static `entry` field into a small `Entry(string virtualdir)` helper that builds the same path shape, with the name in place of "site". `Install` takes the virtual directory as a required second parameter, ahead of the optional `dbname`. Making it required means no test can fall back to a shared default by accident. The only call that passes a database name, `Install(targetdir, "a]b")`, changes to `Install(targetdir, "publish", "a]b")`. `Install` is private to the test class, so nothing else depends on its signature.

I also considered keeping the shared "site" name and deleting the entry in the constructor, next to the existing `File.Delete(stateFile)`. That would also reset state. But the metabase layout belongs to the stub, and I would rather not guess which files to remove. Separate names isolate the tests without touching the stub's storage.

With the names in place, `InstallPublishesTheSite` publishes to "publish". Its expected Properties text changes in exactly the two places that carry the name: `AppRoot=/LM/W3SVC/1/ROOT/publish` and `AppFriendlyName=publish`. The rest stays the same, including `Path=` plus the target directory and the flag lines. Under the current code that test expects `AppRoot=/LM/W3SVC/1/ROOT/site` and `AppFriendlyName=site`. After the change the same install yields the "publish" values, read from `Entry("publish")`.

The same test also checks folder permissions, and that check is sloppy. It starts `stat`, reads standard output and never waits for the process, checks its exit code or disposes it. If `stat` failed, for example because the path with the apostrophe were quoted wrongly, the test would only see an unexpected string. It also leaves a process handle open. I wrap the process in a `using` block, written `using(` to match the file's `if(` style. The output check stays as it is, "775\n". After reading I call `WaitForExit` and assert an exit code of 0. The output comparison itself is unchanged.

In the replace test I keep both site folders in local variables, `first` and `second`, and install both into "replace". After the append and the second install, I read the entry once. I still assert it does not contain "Old", and I now also assert it contains `"Path=" + second + "\n"`. Given the Properties format the publish test already pins down, `Path=` is followed by the target directory and a newline. Example: if the second folder is /tmp/xyz/o'k/, the entry must contain "Path=/tmp/xyz/o'k/\n". Before, an entry still holding the first folder's path would have passed.

The rollback test installs into "rollback" without a web.config. It keeps its three checks and adds one: `Entry("rollback")` must not exist. No other test uses that name, so the check holds whether the installer finds the missing config before creating the virtual directory or creates it and then removes it in rollback. It fails only if a failed install leaves its virtual directory behind, which is the behaviour the test's name promises. `UninstallNeedsSavedState` just gets its own name, "uninstall", and otherwise stays the same.

Edge cases: the names are plain words without spaces, because `Install` builds its argument string and splits on spaces. The database name default "db" is still shared by the replace, rollback and uninstall tests. I leave that alone, since those tests only check exit codes and the state file around the database. xunit runs tests in one class one after another, so the shared `stateFile` and console redirection stay as they are.

@@ -11,7 +11,6 @@
 	{
 		private static readonly string data = Folder();
 		private static readonly int port = SqlServer.Server.Start(0, data, "pw");
-		private static readonly string entry = data + "localhost/W3SVC/1/ROOT/site/Properties";
 		private static readonly string assembly = typeof(InstallDb).Assembly.Location;
 		private static readonly string stateFile = Path.ChangeExtension(assembly, ".InstallState");
 		private const string Settings = "<!--c--><add key=\"strConn\" value=\"{0}\" /><add key=\"k\" value=\"v\" />";
@@ -32,6 +31,8 @@
 
 		private static string Folder() => Directory.CreateDirectory(Path.GetTempPath() + Path.GetRandomFileName()).FullName + "/";
 
+		private static string Entry(string virtualdir) => data + "localhost/W3SVC/1/ROOT/" + virtualdir + "/Properties";
+
 		private static string Site(bool config = true)
 		{
 			string targetdir = Folder() + "o'k/";
@@ -43,46 +44,55 @@
 			return targetdir;
 		}
 
-		private static int Install(string targetdir, string dbname = "db") => Setup.Program.Main((assembly + " /iis=localhost /virtualdir=site /targetdir=" + targetdir +
+		private static int Install(string targetdir, string virtualdir, string dbname = "db") => Setup.Program.Main((assembly + " /iis=localhost /virtualdir=" + virtualdir + " /targetdir=" + targetdir +
 				" /dbserver=127.0.0.1," + port + " /user=sa /pwd=pw /dbname=" + dbname).Split(' '));
 
 		[Fact]
 		public void InstallPublishesTheSite()
 		{
 			string targetdir = Site();
-			Assert.Equal(0, Install(targetdir, "a]b"));
-			Assert.Equal("KeyType=IIsWebVirtualDir\nAppRoot=/LM/W3SVC/1/ROOT/site\nAppIsolated=2\nPath=" + targetdir + "\nDefaultDoc=Login.aspx\n" +
-				"AccessRead=True\nContentIndexed=False\nAppFriendlyName=site\nAccessScript=True\nDontLog=True\n", File.ReadAllText(entry));
+			Assert.Equal(0, Install(targetdir, "publish", "a]b"));
+			Assert.Equal("KeyType=IIsWebVirtualDir\nAppRoot=/LM/W3SVC/1/ROOT/publish\nAppIsolated=2\nPath=" + targetdir + "\nDefaultDoc=Login.aspx\n" +
+				"AccessRead=True\nContentIndexed=False\nAppFriendlyName=publish\nAccessScript=True\nDontLog=True\n", File.ReadAllText(Entry("publish")));
 			Assert.Equal("backup", File.ReadAllText(data + "a]b.mdf"));
 			Assert.True(File.Exists(data + "a]b_Log.ldf"));
 			XmlDocument config = new XmlDocument();
 			config.Load(targetdir + "web.config");
 			Assert.Equal(string.Format(Settings, "server=127.0.0.1," + port + ";database=a]b;uid=sa;pwd=pw;"), config["configuration"]["appSettings"].InnerXml);
-			Assert.Equal("775\n", Process.Start(new ProcessStartInfo("stat", "-c%a \"" + targetdir + "UpLoadFiles/sub\"")
-				{ UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd());
+			using(Process stat = Process.Start(new ProcessStartInfo("stat", "-c%a \"" + targetdir + "UpLoadFiles/sub\"")
+				{ UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				Assert.Equal("775\n", stat.StandardOutput.ReadToEnd());
+				stat.WaitForExit();
+				Assert.Equal(0, stat.ExitCode);
+			}
 		}
 
 		[Fact]
 		public void InstallReplacesTheVirtualDirectory()
 		{
-			Assert.Equal(0, Install(Site()));
-			File.AppendAllText(entry, "Old=1\n");
-			Assert.Equal(0, Install(Site()));
-			Assert.DoesNotContain("Old", File.ReadAllText(entry));
+			string first = Site(), second = Site();
+			Assert.Equal(0, Install(first, "replace"));
+			File.AppendAllText(Entry("replace"), "Old=1\n");
+			Assert.Equal(0, Install(second, "replace"));
+			string properties = File.ReadAllText(Entry("replace"));
+			Assert.DoesNotContain("Old", properties);
+			Assert.Contains("Path=" + second + "\n", properties);
 		}
 
 		[Fact]
 		public void InstallWithoutConfigurationRollsBack()
 		{
-			Assert.Equal(1, Install(Site(false)));
+			Assert.Equal(1, Install(Site(false), "rollback"));
 			Assert.Contains("缺少配置文件", output.ToString());
 			Assert.False(File.Exists(stateFile));
+			Assert.False(File.Exists(Entry("rollback")));
 		}
 
 		[Fact]
 		public void UninstallNeedsSavedState()
 		{
-			Assert.Equal(0, Install(Site()));
+			Assert.Equal(0, Install(Site(), "uninstall"));
 			Assert.Equal(0, Setup.Program.Main(new[] { "/u", assembly }));
 			Assert.False(File.Exists(stateFile));
 			Assert.Equal(1, Setup.Program.Main(new[] { "/u", assembly }));
